The sound manager repeats itself in a few places. The master and music keyboard shortcuts are two copies of the same down/up/save block. The crow and punch sounds each carry their own copy of the "pick one of two clips at random" logic. The three Adjust…Volume methods write an unclamped value into the field and then overwrite it, which reads like a bug. I want this cleaned up without changing behaviour: same keys, same printed messages, same saving, same odds between clips, same clamped results. That makes future channels or sound pairs a one-line addition.

DetectKeyboardInput handles two volume channels in the same way. For master, it checks KeyCode.Minus, and in an else-if branch it checks KeyCode.Equals. For music, it checks KeyCode.LeftBracket and then KeyCode.RightBracket. Every branch prints "volume down" or "volume up", calls the channel's Adjust method with -volumeDelta or volumeDelta, and then calls SaveVolume. The two blocks differ only in the key pair and the Adjust method. That gives four nearly identical branches, and a new channel or rebound key means copying another twelve lines.

I want a helper that reads one key pair and reports whether either key fired, along with the signed step. The obvious alternative is to pass the Adjust method as a System.Action<float>. But DetectKeyboardInput runs from Update every frame, and converting an instance method group to a delegate allocates each time. That is per-frame garbage for no benefit. So the helper is a bool method with an out float. It checks the down key first, then the up key, and prints the same message before returning. The caller keeps the Adjust call and the SaveVolume call in its own if block.

I must not let the helper decide from the value of delta whether anything happened. If someone sets volumeDelta to 0 in the inspector, the current code still calls AdjustMasterVolume(0) and SaveVolume when the key is pressed, which writes to PlayerPrefs. A helper that returned only the delta, with the caller testing delta != 0, would silently skip that save. The bool return keeps "a key was pressed" separate from "the step was non-zero", so that case stays the same.

The helper must also keep the else-if precedence. Today, if Minus and Equals go down in the same frame, only the down branch runs. In the helper, the down key returns before the up key is ever checked, so down still wins. The master and music checks stay two independent ifs, so pressing Minus and LeftBracket together still adjusts both channels and saves twice, as now. The order stays the same too: master is handled before music, and within each pair the print comes before the adjust and the save. The comment about keyboard changes being saved immediately still holds, so it moves to the top of the method instead of sitting inside the first branch.

The second duplication is PlayCrow and PlayPunch. Each calls Random.Range(0, 10), plays the first clip when the result is greater than 5, and otherwise plays the second, through soundSource.PlayOneShot. With the integer overload the range is 0 to 9, so the first clip plays on 6, 7, 8 or 9 and the second on 0 to 5. I move that into one private method that takes two AudioClips. Both public methods then become one-line calls with their clips in the same order: crow0 and crow1, punch0 and punch1. The odds do not change. For example, a roll of 7 still plays crow0 and a roll of 5 still plays crow1. The comment on the helper states the split plainly, so nobody later "fixes" it to an even chance by accident.

The third point is inside AdjustMasterVolume, AdjustSFXVolume and AdjustMusicVolume. Each one passes this.xVolume += delta into the matching Set method. The compound assignment stores the unclamped sum in the field, and the one-argument Set overload then clamps that value between 0 and 1 and overwrites the field. The result is right, but the code needs a comment to explain why it is not a bug. For a moment the field holds an out-of-range value that nothing else should ever see.

Passing this.xVolume + delta instead gives the Set overload the same argument and lets it store the clamped value once. With master at 0.95 and a delta of 0.1, the current code first writes 1.05 into masterVolume, then SetMasterVolume clamps it and stores 1. The new code hands 1.05 straight to SetMasterVolume, which stores 1. Either way ApplyVolume runs once, after the clamp. The master comment needs rewording, since it describes the old write-then-overwrite. The sfx and music comments say "Same write-then-clamp as master volume", which would also be false, so they become "sum-then-clamp".

I keep the Adjust methods public with the same signatures. AdjustAllVolume calls all three, and the slider Up/Down variants call them and then copy the field into slider.value. Those callers only see the final clamped field. Code elsewhere calls AdjustMasterVolumeDown, AdjustSFXVolumeUp and AdjustMusicVolumeDown with a slider, and AdjustAllVolume(-0.3f); all of that still gets the same clamped values. PlayCrow and PlayPunch keep their names and stay public. The new helpers are private, so nothing outside can depend on them.

I leave the three Set overload families and the slider Up/Down pairs alone. Merging them would mean passing channels around as delegates or an enum and indexing fields. That costs more clarity than it saves, and it would touch public methods that UI slider events are probably wired to in the inspector by name. The ApplyVolume multiplication rules and the PlayerPrefs keys also stay as they are, because saved settings depend on those keys.

Assigning the out parameter needs care: C# requires it on every return path. The helper sets delta to -volumeDelta or volumeDelta before returning true, and to 0 before returning false. The callers use delta only inside the true branch, so the 0 is never applied. One local float is enough for both channels, because each if block reads it right after the call that set it.

Input.GetKeyDown is hard to drive from edit-mode tests, so the tests are better aimed at the Adjust path and the clip choice. Useful checks: adjusting from 0.95 by 0.1 leaves the field at exactly 1, and adjusting from 0.05 by -0.1 leaves it at 0. AdjustAllVolume still clamps each channel independently. A slider Up/Down call leaves slider.value equal to the clamped field. With a seeded Random.InitState, PlayCrow and PlayPunch should pick the same clips in the same sequence as before.

@@ -65,35 +65,45 @@
 
     private void DetectKeyboardInput()
     {
+        // Keyboard changes are saved immediately, while slider and Set methods only apply and
+        // need a SaveVolume call to persist.
+        float delta;
+
         // master volume
-        if (Input.GetKeyDown(KeyCode.Minus))
+        if (ReadVolumeKeys(KeyCode.Minus, KeyCode.Equals, out delta))
+        {
+            AdjustMasterVolume(delta);
+            SaveVolume();
+        }
+
+        // music volume
+        if (ReadVolumeKeys(KeyCode.LeftBracket, KeyCode.RightBracket, out delta))
+        {
+            AdjustMusicVolume(delta);
+            SaveVolume();
+        }
+    }
+
+    /// <summary>
+    /// reports whether the down or up key was pressed this frame and gives the matching step.
+    /// the down key wins when both are pressed.
+    /// </summary>
+    private bool ReadVolumeKeys(KeyCode downKey, KeyCode upKey, out float delta)
+    {
+        if (Input.GetKeyDown(downKey))
         {
             print("volume down");
-            // Keyboard changes are saved immediately, while slider and Set methods only apply and
-            // need a SaveVolume call to persist.
-            AdjustMasterVolume(-volumeDelta);
-            SaveVolume();
-        }
-        else if (Input.GetKeyDown(KeyCode.Equals))
+            delta = -volumeDelta;
+            return true;
+        }
+        if (Input.GetKeyDown(upKey))
         {
             print("volume up");
-            AdjustMasterVolume(volumeDelta);
-            SaveVolume();
-        }
-
-        // music volume
-        if (Input.GetKeyDown(KeyCode.LeftBracket))
-        {
-            print("volume down");
-            AdjustMusicVolume(-volumeDelta);
-            SaveVolume();
-        }
-        else if (Input.GetKeyDown(KeyCode.RightBracket))
-        {
-            print("volume up");
-            AdjustMusicVolume(volumeDelta);
-            SaveVolume();
-        }
+            delta = volumeDelta;
+            return true;
+        }
+        delta = 0;
+        return false;
     }
 
     // ************************
@@ -122,9 +132,9 @@
     /// </summary>
     public void AdjustMasterVolume(float delta)
     {
-        // The += writes the unclamped sum to the field first; SetMasterVolume then overwrites it
-        // with the clamped value, e.g. 0.95 + 0.1 becomes 1.
-        this.SetMasterVolume(this.masterVolume += delta);
+        // The unclamped sum goes straight to SetMasterVolume, which clamps it before storing,
+        // e.g. 0.95 + 0.1 becomes 1.
+        this.SetMasterVolume(this.masterVolume + delta);
     }
 
     /// <summary>
@@ -182,8 +192,8 @@
     /// </summary>
     public void AdjustSFXVolume(float delta)
     {
-        // Same write-then-clamp as master volume.
-        this.SetSFXVolume(this.sfxVolume += delta);
+        // Same sum-then-clamp as master volume.
+        this.SetSFXVolume(this.sfxVolume + delta);
     }
 
     /// <summary>
@@ -238,8 +248,8 @@
     /// </summary>
     public void AdjustMusicVolume(float delta)
     {
-        // Same write-then-clamp as master volume.
-        this.SetMusicVolume(this.musicVolume += delta);
+        // Same sum-then-clamp as master volume.
+        this.SetMusicVolume(this.musicVolume + delta);
     }
 
     /// <summary>
@@ -352,37 +362,37 @@
 
     public void PlayCrow()
     {
-        // level of randomness
+        PlayOneOf(crow0, crow1);
+    }
+
+    public void PlayDash()
+    {
+        soundSource.PlayOneShot(dash);
+    }
+
+    public void PlayJump()
+    {
+        soundSource.PlayOneShot(jump);
+    }
+
+    public void PlayPunch()
+    {
+        PlayOneOf(punch0, punch1);
+    }
+
+    /// <summary>
+    /// plays one of two clips through the sound source at random.
+    /// </summary>
+    private void PlayOneOf(AudioClip first, AudioClip second)
+    {
+        // level of randomness: Random.Range(0, 10) gives 0 to 9, so the first clip plays on 6 to 9
         if (Random.Range(0, 10) > 5)
         {
-            soundSource.PlayOneShot(crow0);
+            soundSource.PlayOneShot(first);
         }
         else
         {
-            soundSource.PlayOneShot(crow1);
-        }
-    }
-
-    public void PlayDash()
-    {
-        soundSource.PlayOneShot(dash);
-    }
-
-    public void PlayJump()
-    {
-        soundSource.PlayOneShot(jump);
-    }
-
-    public void PlayPunch()
-    {
-        // level of randomness
-        if (Random.Range(0, 10) > 5)
-        {
-            soundSource.PlayOneShot(punch0);
-        }
-        else
-        {
-            soundSource.PlayOneShot(punch1);
+            soundSource.PlayOneShot(second);
         }
     }
 
